When a page range is chosen in the printer settings, the printout ignores it. Every page of a list or map job is drawn and sent to the printer every time. With a long coordinate or cross-section list, reprinting one damaged page means printing the whole job again.

Printing should honour a "some pages" selection and output only the pages from the chosen start page to the chosen end page. Those pages should keep their usual "n/total" numbering. Out-of-range numbers should still yield at least one sensible page rather than an error or a blank sheet. Printing without a range must stay exactly as it is.

The job's page count should also be available before printing starts, so a print dialog can limit the range it offers.

Each PrintPage event draws the page at CreatedPageNum and sets e.HasMorePages from HasNextPage. That returns true while CreatedPageNum + 1 is below the entry count of m_DataNumberInPage. CreatedPageNum then goes up by one. Nothing reads the PrinterSettings carried on the event args. So a PrintRange of SomePages with FromPage and ToPage is ignored, and the job always runs from page 0 to the last page. PrintDocument does not skip pages itself; the page handler has to do it. So the gap is real and sits here.

The fix has two ends: where printing starts and where it stops. For the stop, HasNextPage should compare CreatedPageNum against the index of the last page to print instead of the raw count. Without a range, that index is the page count minus one. The test "CreatedPageNum < Count - 1" is the same as the present "CreatedPageNum + 1 < Count", so unranged jobs behave exactly as before. That includes an empty XSection_Map selection: the count is 0, the last index is -1, and 0 < -1 is false just as 1 < 0 is. HasNextPage needs the event args for this. Since it is private and SetHasMorePagesParam already receives e, I pass e through. The internal signature stays the same.

For the start, I cannot simply draw nothing for pages before FromPage. Every PrintPage event produces a physical sheet, so a skipped page would come out blank. Instead, on the first event, while CreatedPageNum is still 0, I compute the page layout with SetPageNumberInfo. Then I set CreatedPageNum to the first page index to print before anything is positioned or drawn. After that the existing flow runs unchanged. The page label, the row range from GetStartDataNumber and GetEndDataNumber, and m_bitmapList[CreatedPageNum] all key off CreatedPageNum, so they naturally produce that page. The check only fires on the first event: later events start at 1 or more, even when the range begins at page 1. This relies on CreatedPageNum being 0 at the start of each job, which the base class probably ensures between jobs; that still has to be checked.

Calling SetPageNumberInfo early is safe here. PrintEachPage calls it again on every page anyway, and at CreatedPageNum 0 it reads exactly what the first page would read. For XSection_InputDataList that is m_XSectionNumberList[0], which the first page already depended on.

The numbering stays absolute. PrintPage_PageNumber still prints CreatedPageNum + 1 over TotalPageNumber, so printing only page 2 of three gives a sheet labelled "2/3". That is what a reprint of one page should look like.

Clamping needs care, because dialog values are one-based and not always sensible. The first index is FromPage - 1, limited to between 0 and the last index. A start beyond the end therefore prints the last page rather than indexing past m_DataNumberInPage or m_bitmapList. The last index is ToPage - 1, limited to the last page and never below the first index. A ToPage of 0 or one below FromPage therefore still prints the start page instead of ending before it begins. Other PrintRange values, Selection and CurrentPage, have no meaning for this document and are treated like AllPages.

I put the range test in a small predicate next to the other boolean helpers such as HasAddInfoList. The two index helpers go beside the page arithmetic of GetStartDataNumber and GetDataNumber, where the zero-based page index convention already lives.

Two examples, with a table list of 25 rows and a maximum of 10 rows per page, so pages of 10, 10 and 5. First, FromPage 2 and ToPage 2. Today three sheets print, labelled 1/3, 2/3 and 3/3. With the new lines the first event jumps CreatedPageNum to 1 and draws rows 10 up to 20 under "2/3". HasNextPage then finds 1 < 1 false, so one sheet prints. Second, FromPage 5 and ToPage 6. The first index is min(4, 2) = 2 and the last is max(2, min(5, 2)) = 2, so only "3/3" with rows 20 up to 25 prints, where today the whole job prints.

For a dialog to offer the range, it needs the page count to set its maximum. Only this class knows how rows split into pages, so I add an internal method that runs SetPageNumberInfo and returns the count. Its side effects are refreshing m_DataNumberInPage and TotalPageNumber. Both are recomputed at every page anyway, so calling it before printing changes nothing that printing later reads. It needs DrawPositionMgr to be set, which the printer setup already does right after creating the object. Enabling page ranges in the dialog itself belongs to the caller and is outside this class.

Map kinds have one page, or one per cross section for XSection_Map, and go through the same path. A range there picks which cross-section bitmaps print. This is useful and needs no special case, because PrintPage_Map indexes m_bitmapList by CreatedPageNum.

Tests should pin down several cases. With PrintRange AllPages the sequence of HasMorePages values must match today's. A single-page range in the middle must yield exactly one event with the right rows and label. A start beyond the page count must clamp to the last page. A ToPage below FromPage must still print the start page. The empty XSection_Map case must still end after the first event.

@@ -48,15 +48,16 @@
         private PrintType m_printType;
         private DataCenter m_DataCenter;
 
-        private bool HasNextPage()
+        private bool HasNextPage(PrintPageEventArgs e)
         {
             // CreatedPageNum is the zero-based page being drawn. It is only incremented after this
-            // check, so the last page is the one where CreatedPageNum + 1 equals the page count.
-            return this.CreatedPageNum + 1 < m_DataNumberInPage.Count;
+            // check, so the last page is the one where CreatedPageNum reaches the last page index
+            // to print: the page count minus one, or the end of the range chosen for printing.
+            return this.CreatedPageNum < GetLastPageIndexToPrint(e);
         }
         internal void SetHasMorePagesParam(PrintPageEventArgs e)
         {
-            e.HasMorePages = HasNextPage();
+            e.HasMorePages = HasNextPage(e);
         }
 
         /// <summary>
@@ -92,6 +93,17 @@
 
             // Drives the "n/total" page label, so it must be set before PrintPage_PageNumber runs.
             this.TotalPageNumber = m_DataNumberInPage.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of pages the whole job prints, so a print dialog can limit the page
+        /// range it offers. The layout is computed as for the first page, so call this before
+        /// printing starts. DrawPositionMgr must already be set.
+        /// </summary>
+        internal int GetTotalPageCount()
+        {
+            SetPageNumberInfo();
+            return m_DataNumberInPage.Count;
         }
 
         /// <summary>
@@ -243,6 +255,36 @@
         }
 
         /// <summary>
+        /// Zero-based index of the first page to print. The printer settings count pages from 1.
+        /// A start past the end is clamped to the last page, so at least one page is printed.
+        /// </summary>
+        private int GetFirstPageIndexToPrint(PrintPageEventArgs e)
+        {
+            if (!IsPageRangeSelected(e))
+            {
+                return 0;
+            }
+            int lastIndex = m_DataNumberInPage.Count - 1;
+            int fromIndex = e.PageSettings.PrinterSettings.FromPage - 1;
+            return Math.Max(0, Math.Min(fromIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page to print. Without a range this is the last page. An
+        /// end below the start is raised to the start, so the start page is still printed.
+        /// </summary>
+        private int GetLastPageIndexToPrint(PrintPageEventArgs e)
+        {
+            int lastIndex = m_DataNumberInPage.Count - 1;
+            if (!IsPageRangeSelected(e))
+            {
+                return lastIndex;
+            }
+            int toIndex = e.PageSettings.PrinterSettings.ToPage - 1;
+            return Math.Max(GetFirstPageIndexToPrint(e), Math.Min(toIndex, lastIndex));
+        }
+
+        /// <summary>
         /// These six kinds print tables. The map kinds return false and are drawn from bitmaps
         /// instead.
         /// </summary>
@@ -287,6 +329,15 @@
                 rValue = true;
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// True when the printer settings ask for a page range. Other print ranges have no meaning
+        /// for this document and print every page.
+        /// </summary>
+        private static bool IsPageRangeSelected(PrintPageEventArgs e)
+        {
+            return e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages;
         }
 
         /// <summary>
@@ -656,6 +707,15 @@
 
         internal void PrintPage(PrintPageEventArgs e)
         {
+            // On the first page event, jumps to the first page of the chosen range. Each event
+            // outputs a sheet, so pages before the range are skipped rather than drawn empty. The
+            // page label keeps its position in the whole job.
+            if (this.CreatedPageNum == 0)
+            {
+                SetPageNumberInfo();
+                this.CreatedPageNum = GetFirstPageIndexToPrint(e);
+            }
+
             // Positions are reset and titles set before drawing, because every draw step below
             // reads them.
             m_DrawPositionMgr.InitPos(this);
